Adding, removing and counting shortcuts in an inventory list each spell out, kind by kind, which entries belong together: items and equipment by equality, currencies, AI behaviours, AI rulesets and crafting recipes by ID. The same rule is therefore repeated many times in near-identical loops, and a new inventory kind or a changed rule can easily reach one operation and miss another, so that something stacks but cannot be removed or counted. The rule should be stated once and followed by all three operations. Results for every existing caller must stay exactly as they are.

Three operations work on a plain list of shortcuts: Add merges quantities into an existing entry, RemoveInventory takes quantities out again, and GetCount sums them up. All three have to answer one question for each entry, namely whether it represents the same thing as the shortcut that was passed in. Today the answer is written out separately for every kind in every method.

The answer has only two forms. Items and equipment belong together when both are of that kind and IsEqual says so. Currencies, AI behaviours, AI rulesets and crafting recipes belong together when the kind matches and the ID matches. RemoveInventory and GetCount each carry six loops to express this, and Add carries six more, two of them inside the AutoStack branches for items and equipment.

I see no wrong result in these loops today; they agree with each other. The weakness is that nothing makes them agree. Somebody who introduces a seventh inventory kind has to find four places, counting IsInventoryShortcut, which lists the same six kinds again. If GetCount is forgotten, its count stays 0 for something the list really holds. If RemoveInventory is forgotten, the call silently does nothing, because no branch matches and no error is raised.

That silence matters because the operations are used from different parts of the program. LootTable adds through Add, CraftingRecipe takes things out through RemoveInventory, and GiveMenuAction asks IsInventoryShortcut. A disagreement would show up far from its cause, as loot that stacks but can never be consumed, for instance.

So I want one comparison, IsSameEntry, that takes the list entry and the shortcut and applies both forms of the rule. Each of its kind tests checks both sides, so an AI behaviour with ID 2 never matches an AI ruleset with ID 2. This is the detail most easily lost when loops are merged, since comparing bare IDs would look right with a list of currencies alone and then mix up kinds in a real inventory.

A tempting shortcut is to compare the runtime types of the two objects and then the IDs, which would avoid naming the kinds. I decide against it. The present tests use the is operator, which also accepts derived classes, while an exact type comparison would not. Whether any such derived classes exist I would have to check, but keeping is means I do not depend on the answer.

Another candidate is to call IsEqual for everything. For the four ID kinds the present code deliberately compares only the ID, and I do not know that their IsEqual implementations ignore everything else, such as a GUID. Switching could split stacks that merge today, so the two forms stay separate.

Add needs one more distinction. For items and equipment it respects the add type, stacking or splitting accordingly, whereas the four ID kinds always stack, whatever that type says. I put that group into IsStackedByID. The currency branch in Add then widens to cover the whole group, which is what its comment already describes, and the three near-copies for AI behaviours, AI rulesets and recipes become unnecessary. IsInventoryShortcut can be phrased as items, equipment or that same group, which yields the same six kinds as now.

In Add this means the AI and recipe kinds are tested ahead of the equipment branch instead of behind it. That could only matter for an object that is both equipment and one of those kinds. These are separate shortcut classes, so probably no such object exists. When no entry matches, control still leaves the branch and reaches the final append, and the sum still goes through AdditionOverflowSafe.

RemoveInventory and GetCount shrink to one loop each, and I guard both with IsInventoryShortcut. It would be possible to drop the guard, since IsSameEntry returns false for an ability or a special action anyway. However, the present code never touches the list for such kinds, so even a null list is harmless there. The guard keeps that, and because is yields false for null it also covers the null test that RemoveInventory has now and the null shortcut for which GetCount gives 0.

Take a list with a currency of ID 0 and quantity 3, a currency of ID 1 and quantity 10, and another currency of ID 0 and quantity 4. Counting a currency with ID 0 enters the currency loop today, skips the middle entry and returns 7. With the shared comparison the guard passes, the same two entries match on kind and ID, and the result is again 7. Null entries are skipped in both versions, because no kind test accepts them.

For Add, take a list holding an AI behaviour with ID 2 and quantity 1, followed by an AI ruleset with ID 2 and quantity 5. Adding a ruleset with ID 2 and quantity 1 under the add type now runs the ruleset loop, passes over the behaviour and raises the second entry to 6. Afterwards the widened branch does the walk, IsSameEntry rejects the behaviour because the kinds differ, and the ruleset becomes 6 as before. The list keeps its two entries.

Removal needs care with its index. RemoveQuantity receives i by reference, probably because it steps back after taking an entry out, so the single loop must keep passing ref i and must stop only when the call returns true. I leave that helper and its contract alone. InventoryEffectTests already removes a currency with quantity 5 through this method, and that call keeps its signature and its meaning.

Tests should pin down the agreement between the operations instead of the helpers themselves. For each of the six kinds, adding twice with a stacking type should leave one entry, GetCount should give the sum, and removing that sum should leave the list empty. One case should hold equal IDs of different kinds, and one should pass an ability to RemoveInventory and GetCount, expecting an untouched list and 0. A split item or equipment with quantity 3 should still give three entries. What remains for someone adding a kind is to extend IsSameEntry together with either IsStackedByID or the item and equipment part, which is a much smaller thing to remember than a loop in every method.

@@ -50,7 +50,19 @@
 			// Abilities and special actions are left out here, because only these kinds are kept
 			// with a quantity in an inventory.
 			return shortcut is ItemShortcut || shortcut is EquipShortcut || 
-				shortcut is CurrencyShortcut || shortcut is AIBehaviourShortcut ||
+				IsStackedByID(shortcut);
+		}
+
+		/// <summary>
+		/// Returns if the given shortcut is of a kind that always stacks by its ID.
+		/// </summary>
+		/// <returns><c>true</c> if the shortcut stacks by ID; otherwise, <c>false</c>.</returns>
+		/// <param name="shortcut">Shortcut.</param>
+		static bool IsStackedByID(IShortcut shortcut)
+		{
+			// Items and equipment are left out here, because they follow their add type and are
+			// compared by equality. A kind added here also needs its pair in IsSameEntry.
+			return shortcut is CurrencyShortcut || shortcut is AIBehaviourShortcut ||
 				shortcut is AIRulesetShortcut || shortcut is CraftingRecipeShortcut;
 		}
 
@@ -351,6 +363,32 @@
 		}
 		
 		/// <summary>
+		/// Returns if a list entry represents the same inventory content as the given shortcut.
+		/// Adding, removing and counting all use this rule.
+		/// </summary>
+		/// <returns><c>true</c>, if both belong together, <c>false</c> otherwise.</returns>
+		/// <param name="entry">List entry.</param>
+		/// <param name="shortcut">Shortcut.</param>
+		static bool IsSameEntry(IShortcut entry, IShortcut shortcut)
+		{
+			// Items and equipment can differ between instances, so equality decides.
+			if (shortcut is ItemShortcut && entry is ItemShortcut ||
+				shortcut is EquipShortcut && entry is EquipShortcut)
+			{
+				return entry.IsEqual(shortcut);
+			}
+			// The kinds must match as well, because different kinds can use the same ID.
+			if (shortcut is CurrencyShortcut && entry is CurrencyShortcut ||
+				shortcut is AIBehaviourShortcut && entry is AIBehaviourShortcut ||
+				shortcut is AIRulesetShortcut && entry is AIRulesetShortcut ||
+				shortcut is CraftingRecipeShortcut && entry is CraftingRecipeShortcut)
+			{
+				return entry.ID == shortcut.ID;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Adds the shortcut to the given list.
 		/// </summary>
 		/// <param name="list">List.</param>
@@ -370,7 +408,7 @@
 						{
 							for (int i = 0; i < list.Count; i++)
 							{
-								if (list[i] is ItemShortcut && list[i].IsEqual(shortcut))
+								if (IsSameEntry(list[i], shortcut))
 								{
 									// Stacking merges into the first equal entry; the sum is
 									// overflow safe, so a huge quantity cannot wrap to a negative
@@ -391,13 +429,13 @@
 							return;
 						}
 					}
-					else if (shortcut is CurrencyShortcut)
+					else if (IsStackedByID(shortcut))
 					{
 						// Currencies, AI behaviours, AI rulesets and recipes always stack by ID,
 						// whatever the add type.
 						for (int i = 0; i < list.Count; i++)
 						{
-							if (list[i] is CurrencyShortcut && list[i].ID == shortcut.ID)
+							if (IsSameEntry(list[i], shortcut))
 							{
 								list[i].Quantity = ValueHelper.AdditionOverflowSafe(list[i].Quantity, shortcut.Quantity);
 								return;
@@ -410,7 +448,7 @@
 						{
 							for (int i = 0; i < list.Count; i++)
 							{
-								if (list[i] is EquipShortcut && list[i].IsEqual(shortcut))
+								if (IsSameEntry(list[i], shortcut))
 								{
 									list[i].Quantity = ValueHelper.AdditionOverflowSafe(list[i].Quantity, shortcut.Quantity);
 									return;
@@ -424,39 +462,6 @@
 								list.Add(shortcut.GetCopy(1));
 							}
 							return;
-						}
-					}
-					else if (shortcut is AIBehaviourShortcut)
-					{
-						for (int i = 0; i < list.Count; i++)
-						{
-							if (list[i] is AIBehaviourShortcut && list[i].ID == shortcut.ID)
-							{
-								list[i].Quantity = ValueHelper.AdditionOverflowSafe(list[i].Quantity, shortcut.Quantity);
-								return;
-							}
-						}
-					}
-					else if (shortcut is AIRulesetShortcut)
-					{
-						for (int i = 0; i < list.Count; i++)
-						{
-							if (list[i] is AIRulesetShortcut && list[i].ID == shortcut.ID)
-							{
-								list[i].Quantity = ValueHelper.AdditionOverflowSafe(list[i].Quantity, shortcut.Quantity);
-								return;
-							}
-						}
-					}
-					else if (shortcut is CraftingRecipeShortcut)
-					{
-						for (int i = 0; i < list.Count; i++)
-						{
-							if (list[i] is CraftingRecipeShortcut && list[i].ID == shortcut.ID)
-							{
-								list[i].Quantity = ValueHelper.AdditionOverflowSafe(list[i].Quantity, shortcut.Quantity);
-								return;
-							}
 						}
 					}
 				}
@@ -542,85 +547,18 @@
 		/// <param name="shortcut">Shortcut.</param>
 		public static void RemoveInventory(List<IShortcut> list, IShortcut shortcut)
 		{
-			if (shortcut != null)
-			{
-				if (shortcut is ItemShortcut)
-				{
-					// The quantity is taken from equal entries in list order until all of it is
-					// removed.
-					for (int i = 0; i < list.Count; i++)
-					{
-						if ((list[i] is ItemShortcut) && list[i].IsEqual(shortcut))
-						{
-							if (RemoveQuantity(list, shortcut, ref i))
-							{
-								return;
-							}
-						}
-					}
-				}
-				else if (shortcut is CurrencyShortcut)
-				{
-					for (int i = 0; i < list.Count; i++)
-					{
-						if ((list[i] is CurrencyShortcut) && list[i].ID == shortcut.ID)
-						{
-							if (RemoveQuantity(list, shortcut, ref i))
-							{
-								return;
-							}
-						}
-					}
-				}
-				else if (shortcut is EquipShortcut)
-				{
-					for (int i = 0; i < list.Count; i++)
-					{
-						if ((list[i] is EquipShortcut) && list[i].IsEqual(shortcut))
-						{
-							if (RemoveQuantity(list, shortcut, ref i))
-							{
-								return;
-							}
-						}
-					}
-				}
-				else if (shortcut is AIBehaviourShortcut)
-				{
-					for (int i = 0; i < list.Count; i++)
-					{
-						if ((list[i] is AIBehaviourShortcut) && list[i].ID == shortcut.ID)
-						{
-							if (RemoveQuantity(list, shortcut, ref i))
-							{
-								return;
-							}
-						}
-					}
-				}
-				else if (shortcut is AIRulesetShortcut)
-				{
-					for (int i = 0; i < list.Count; i++)
-					{
-						if ((list[i] is AIRulesetShortcut) && list[i].ID == shortcut.ID)
-						{
-							if (RemoveQuantity(list, shortcut, ref i))
-							{
-								return;
-							}
-						}
-					}
-				}
-				else if (shortcut is CraftingRecipeShortcut)
-				{
-					for (int i = 0; i < list.Count; i++)
-					{
-						if ((list[i] is CraftingRecipeShortcut) && list[i].ID == shortcut.ID)
-						{
-							if (RemoveQuantity(list, shortcut, ref i))
-							{
-								return;
-							}
+			// Null and kinds that are not kept in an inventory are ignored.
+			if (IsInventoryShortcut(shortcut))
+			{
+				// The quantity is taken from matching entries in list order until all of it is
+				// removed.
+				for (int i = 0; i < list.Count; i++)
+				{
+					if (IsSameEntry(list[i], shortcut))
+					{
+						if (RemoveQuantity(list, shortcut, ref i))
+						{
+							return;
 						}
 					}
 				}
@@ -673,61 +611,11 @@
 		{
 			// Unknown kinds give 0.
 			int count = 0;
-			if (shortcut is CurrencyShortcut)
+			if (IsInventoryShortcut(shortcut))
 			{
 				for (int i = 0; i < list.Count; i++)
 				{
-					if ((list[i] is CurrencyShortcut) && shortcut.ID == list[i].ID)
-					{
-						count += list[i].Quantity;
-					}
-				}
-			}
-			else if (shortcut is ItemShortcut)
-			{
-				for (int i = 0; i < list.Count; i++)
-				{
-					if ((list[i] is ItemShortcut) && list[i].IsEqual(shortcut))
-					{
-						count += list[i].Quantity;
-					}
-				}
-			}
-			else if (shortcut is EquipShortcut)
-			{
-				for (int i = 0; i < list.Count; i++)
-				{
-					if ((list[i] is EquipShortcut) && list[i].IsEqual(shortcut))
-					{
-						count += list[i].Quantity;
-					}
-				}
-			}
-			else if (shortcut is AIBehaviourShortcut)
-			{
-				for (int i = 0; i < list.Count; i++)
-				{
-					if ((list[i] is AIBehaviourShortcut) && shortcut.ID == list[i].ID)
-					{
-						count += list[i].Quantity;
-					}
-				}
-			}
-			else if (shortcut is AIRulesetShortcut)
-			{
-				for (int i = 0; i < list.Count; i++)
-				{
-					if ((list[i] is AIRulesetShortcut) && shortcut.ID == list[i].ID)
-					{
-						count += list[i].Quantity;
-					}
-				}
-			}
-			else if (shortcut is CraftingRecipeShortcut)
-			{
-				for (int i = 0; i < list.Count; i++)
-				{
-					if ((list[i] is CraftingRecipeShortcut) && shortcut.ID == list[i].ID)
+					if (IsSameEntry(list[i], shortcut))
 					{
 						count += list[i].Quantity;
 					}
